The xaml:FontWeight converter only accepts numbers, so the weight names people normally write in XAML, such as Bold or SemiBold, throw. Standard weight names should parse too, whatever their casing. Numeric input must keep working, and serialized values should stay numeric.

The FontWeight registration hands the incoming string straight to ushort.Parse, and the comment above it admits that a name like Bold makes that call throw. XAML authors mostly write FontWeight as a name, so the most common spelling of the value is the one this converter rejects. With "SemiBold" the present code ends in a FormatException; with "700" it gives a FontWeight whose Weight is 700.

I want the names resolved before the numeric parse, with the numeric parse left as the fallback. XamlBindingHelper is how Rect and other types here are converted, but switching FontWeight over to it would put the handling of existing numeric strings in the hands of another parser, and I would have to check that it treats them the same. A small fixed mapping from the eleven standard names, Thin at 100 up to ExtraBlack at 950, is easy to read and leaves numbers on exactly the path they take now. Serialization already writes the Weight as invariant digits, and I leave that alone because whatever reads those strings probably relies on digits. A name therefore comes back as its number: "SemiBold" parses to 600 and is written as "600".

Matching should ignore case, and it should ignore surrounding whitespace as well, since ushort.Parse already tolerates that around digits. Upper-casing has to be culture-independent, otherwise "thin" or "medium" could miss under a Turkish locale. Anything that is not a known name still reaches ushort.Parse with the untouched string, so "Chunky" and an empty string keep giving a FormatException, and "70000" keeps overflowing. The comment about names throwing becomes false and needs rewording.

A test should pin down each name with its weight, a mixed-case and a padded variant such as " bold " giving 700, "700" and an unnamed weight like "450" unchanged, and the exceptions for an unknown name and for an out-of-range number. It is also worth asserting that a parsed "Bold" serializes to "700". RegistrationManager only calls RegisterDefault, which keeps its signature, so nothing changes there.

@@ -56,17 +56,35 @@
 			return new Size(double.Parse(split[0], InvariantCulture), double.Parse(split[1], InvariantCulture));
 		}, ToString);
 
-		// FontWeight is read and written as its plain numeric Weight, such as "700"; names like
-		// Bold, or values above 65535, make ushort.Parse throw.
+		// FontWeight is read from a standard name such as Bold or from its numeric Weight, and is
+		// always written as the number, such as "700". Unknown names and values above 65535 throw.
 		converter.RegisterType(typeof(FontWeight), "xaml:FontWeight", s => new FontWeight
 		{
-			Weight = ushort.Parse(s, System.Globalization.NumberFormatInfo.InvariantInfo)
+			Weight = ParseFontWeight(s)
 		}, o =>
 		o is FontWeight fontWeight
 			? fontWeight.Weight.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
 			: throw new InvalidOperationException("Failed to serialize value."));
 	}
 
+	// Names match in any casing; everything else has to be a number.
+	private static ushort ParseFontWeight(string s)
+		=> s.Trim().ToUpperInvariant() switch
+		{
+			"THIN" => 100,
+			"EXTRALIGHT" => 200,
+			"LIGHT" => 300,
+			"SEMILIGHT" => 350,
+			"NORMAL" => 400,
+			"MEDIUM" => 500,
+			"SEMIBOLD" => 600,
+			"BOLD" => 700,
+			"EXTRABOLD" => 800,
+			"BLACK" => 900,
+			"EXTRABLACK" => 950,
+			_ => ushort.Parse(s, System.Globalization.NumberFormatInfo.InvariantInfo)
+		};
+
 	internal static string ToString(object o)
 		=> XamlBindingHelper.ConvertValue(typeof(string), o) as string
 			?? throw new InvalidOperationException("Failed to serialize value.");
